In the syringe step, letting go of the syringe anywhere on screen sends it straight to the arm, so the player never has to aim and the hint circle means nothing. Releasing should only count when the syringe is near its injection position. Released farther away, it should glide back to where it was first picked up and be draggable again. The hint circle should show, during the drag, whether a release would count. Players who keep missing should find it gets easier, within a limit. Designers need to tune these distances per prop.

The end-of-drag handler hides the hint circle, works out two screen positions, one for the anchor and one for the syringe, and then never compares them. What follows is a bare block with no condition in front of it, so every release ends in the snap. The two unused vectors and the free-standing braces suggest that a distance test was intended there, but as the code stands nothing depends on where the player lets go.

That makes the first half of the step hollow. The circle is switched on while the player drags, which tells them to bring the syringe to a particular place, yet a tiny nudge followed by a release gives the same result as a careful placement. The circle also looks the same at every point of the drag, so it gives no sign that the position matters.

The natural fix is to put a real condition in front of the existing block and keep the block as the success path. The snap still clears onEndDrag, sets m_IsCanInto, parents the syringe to the anchor, applies the fixed pose and shows the arrow. Only the decision to enter it changes, so the second stage still starts from the same state as today.

For the distance I stay in screen space, since the present code already projects both points through Camera.main and the player aims on a flat screen. Raw pixels would make the tolerance depend on the device, so I express it as a fraction of Screen.height. The default is 0.15, which is 162 pixels on a screen 1080 pixels high and 108 on one 720 high.

The reference point needs some care. The current code projects the anchor's own position, but the syringe does not come to rest there: it rests at local position (-0.033, 0.032, -0.06) under the anchor. Measuring to the bare anchor would accept releases slightly off from the place where the syringe actually lands. I therefore transform that local offset by the anchor and project the result. The same pose is now needed by both the test and the snap, so it becomes a pair of shared constants with unchanged values.

Take a 1080-high screen where the injection pose projects to (960, 540). A release at (1010, 560) is about 54 pixels away. It snaps under the present lines, and it still snaps under the new ones because 54 is below 162. A release at (300, 200) is about 742 pixels away. Today that snaps as well; with the condition in place the syringe goes home, m_IsCanInto stays unset and no arrow appears.

A miss needs somewhere to go. Leaving the syringe where it was dropped would be the smallest change, but it could end up at the edge of the screen or over something else, and the player would have to hunt for it. Gliding back to the pick-up pose is clearer. I record the local position and local angles when a drag begins, and only the first time, so every later miss returns to the same spot instead of drifting towards wherever the last drag started.

Recording at the first drag is also safer than recording during setup. The prop may well still be moving into place when the component initialises, since the camera move is running at that point, and a pose taken then could be wrong. A player who grabs the syringe during such an entrance would store a pose partway along; that is an inference about code elsewhere and worth checking in play, but the moment of pick-up is the best information available here.

While the syringe glides back, which takes 0.3 s, it must not be grabbed or released into the test a second time. I clear onEndDrag and set isCanDrag to false for that period, the same pair of switches the snap path relies on, and restore both when the move finishes. This assumes isCanDrag can be turned on again after being turned off, which is probably so for a plain switch, but it still has to be confirmed in the drag component. It should also be confirmed that the drag component has no return movement of its own that would compete with the tween.

A strict test introduces a risk that does not exist now: a player who cannot hit the area would be stuck, because the injection stage waits for the snap. So each miss adds 0.05 to the accepted fraction, up to a ceiling of 0.4. On the 1080-high screen that gives 162 pixels at first, 216 after one miss and 432 from the fifth miss onwards. A release 200 pixels away therefore fails the first time and succeeds if the player repeats it. I prefer this to snapping automatically after a few failures, since the player still performs the placement.

The three fractions are public fields, like the renderer field just above them, so they can be adjusted in the inspector for each prefab. Existing prefabs have no stored value for them and take the defaults from the initialisers. A designer who wants the old behaviour back can set both the starting fraction and the ceiling to something very large, because the ceiling is applied last.

The circle should answer the question the player is asking, so during a drag it is drawn at scale 0.2 when a release would count and at its usual 0.15 otherwise. It uses the very same test as the release, widened range included, so the hint and the outcome follow one rule. The begin and drag handlers did the same null check and activation separately; they now share one helper, which also keeps the existing behaviour of skipping the circle when a drag starts before the camera callback has created it. If the effect is built from particles, whether it visibly grows probably depends on its scaling mode, so that needs a look in the editor.

Callers see one deliberate difference: releasing the syringe no longer guarantees that the step moves on. Any scripted tutorial or automated play that drops the syringe at an arbitrary point would now see it return and would have to aim. The overview comment at the top also has to change, since it says the syringe snaps wherever it is released.

Tests should pin down a release inside the range, which parents the syringe to the anchor with the fixed pose and shows the arrow, and one outside it, which leaves the parent alone, ends at the first pick-up pose and accepts a new drag afterwards. They should also cover a distance that fails at first and passes after one miss, a range that stops growing at the ceiling, two misses started from different grabs that both return to the same place, and the circle switching scale as the syringe crosses the boundary.

@@ -1,7 +1,9 @@
 /*
  * Runs the syringe step in two stages. Start points the camera at the prop and enters the
- * injection animation. Ending the first drag, wherever it is released, snaps the syringe onto the
- * role's 针筒 anchor in a fixed pose, turns dragging off and shows an arrow hint. The next
+ * injection animation. Ending a drag near the injection pose snaps the syringe onto the role's
+ * 针筒 anchor in that pose, turns dragging off and shows an arrow hint. Ending a drag farther away
+ * glides the syringe back to where it was first picked up, and every such miss widens the accepted
+ * distance up to a limit. The hint circle grows while a release would count. After the snap, the next
  * begin-drag on this object starts Complete. Complete tweens a 0–100 progress over 1 s that drives
  * the role's allergic effect, the liquid shader, the progress bar and the nozzle blend shape, then
  * flies the prop out, resets the role and reports the step.
@@ -18,6 +20,21 @@
     public class WorkdrumProp : PropBase ,IBeginDragHandler
     {
         /// <summary>
+        /// Pose of the syringe under the 针筒 anchor once it has snapped into place.
+        /// </summary>
+        private static readonly Vector3 InjectLocalPosition = new Vector3(-0.033f, 0.032f, -0.06f);
+        private static readonly Vector3 InjectLocalEulerAngles = new Vector3(334.79f, 346.83f, 10.724f);
+        /// <summary>
+        /// Scale of the hint circle, normally and while a release would count.
+        /// </summary>
+        private const float CircleScale = 0.15f;
+        private const float CircleInRangeScale = 0.2f;
+        /// <summary>
+        /// Seconds the syringe takes to glide back after a miss.
+        /// </summary>
+        private const float ReturnDuration = 0.3f;
+
+        /// <summary>
         /// Set when the syringe snaps into place and cleared on the next begin-drag, so Complete
         /// runs at most once.
         /// </summary>
@@ -37,6 +54,27 @@
         /// </summary>
         [Header("液体的renderer")]
         public MeshRenderer m_YetiRenderer;
+        /// <summary>
+        /// How far from the injection pose a release still counts, as a fraction of the screen
+        /// height.
+        /// </summary>
+        [Header("吸附距离(屏幕高度比例)")]
+        public float m_SnapScreenRatio = 0.15f;
+        /// <summary>
+        /// Added to m_SnapScreenRatio for every miss, so the step gets easier.
+        /// </summary>
+        public float m_SnapRatioPerMiss = 0.05f;
+        /// <summary>
+        /// The accepted fraction never exceeds this, however many misses there are.
+        /// </summary>
+        public float m_MaxSnapScreenRatio = 0.4f;
+        private int m_MissCount;
+        /// <summary>
+        /// Local pose at the first pick-up; a missed release returns the syringe to it.
+        /// </summary>
+        private bool m_HasRestPose;
+        private Vector3 m_RestLocalPosition;
+        private Vector3 m_RestLocalEulerAngles;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -128,7 +166,7 @@
                     m_targetCircleEffect.transform.parent = m_targetTransform;
                     m_targetCircleEffect.transform.localEulerAngles = Vector3.zero;
                     m_targetCircleEffect.transform.localPosition = new Vector3(-0.071f, -0.061f, 0.055f);
-                    m_targetCircleEffect.transform.localScale = Vector3.one * 0.15f;
+                    m_targetCircleEffect.transform.localScale = Vector3.one * CircleScale;
                     m_targetCircleEffect.SetActive(false);
                 }
             }, 1);
@@ -143,30 +181,54 @@
         }
         private void OnBeginDragProp()
         {
+            // Recorded once, so repeated misses always return to the same place.
+            if (!m_HasRestPose)
+            {
+                m_HasRestPose = true;
+                m_RestLocalPosition = transform.localPosition;
+                m_RestLocalEulerAngles = transform.localEulerAngles;
+            }
+            ShowTargetCircle();
+        }
+        private void OnDragProp()
+        {
+            ShowTargetCircle();
+        }
+
+        /// <summary>
+        /// Shows the hint circle, enlarged while letting go would snap the syringe into place.
+        /// </summary>
+        private void ShowTargetCircle()
+        {
             // The circle exists only after the camera callback, so drags made earlier skip it.
+            if (m_targetCircleEffect == null)
+            {
+                return;
+            }
+            m_targetCircleEffect.SetActive(true);
+            float scale = IsWithinSnapRange() ? CircleInRangeScale : CircleScale;
+            m_targetCircleEffect.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Compares the syringe with its injection pose on screen, allowing for earlier misses.
+        /// </summary>
+        private bool IsWithinSnapRange()
+        {
+            Vector2 target = Camera.main.WorldToScreenPoint(m_targetTransform.TransformPoint(InjectLocalPosition));
+            Vector2 pos = Camera.main.WorldToScreenPoint(transform.position);
+            float ratio = Mathf.Min(m_SnapScreenRatio + m_MissCount * m_SnapRatioPerMiss, m_MaxSnapScreenRatio);
+            return Vector2.Distance(target, pos) <= ratio * Screen.height;
+        }
+
+        private void OnEndDrag()
+        {
             if(m_targetCircleEffect != null)
             {
-                m_targetCircleEffect.SetActive(true);
-            }
-        }
-        private void OnDragProp()
-        {
-            if (m_targetCircleEffect != null)
-            {
-                m_targetCircleEffect.SetActive(true);
-            }
-        }
-
-        private void OnEndDrag()
-        {
-            if(m_targetCircleEffect != null)
-            {
                 m_targetCircleEffect.SetActive(false);
             }
 
-            Vector2 target = Camera.main.WorldToScreenPoint(m_targetTransform.position);
-            Vector2 pos = Camera.main.WorldToScreenPoint(transform.position);
-
+            if (IsWithinSnapRange())
             {
                 //可以给打针的地方层次
                 m_DragStuffBase.onEndDrag = null;
@@ -176,10 +238,30 @@
                 m_IsCanInto = true;
                 // Parenting to the anchor makes the fixed local pose follow the role.
                 transform.parent = m_targetTransform;
-                transform.localPosition = new Vector3(-0.033f	, 0.032f, -0.06f);
-                transform.localEulerAngles = new Vector3(334.79f, 346.83f, 10.724f);
+                transform.localPosition = InjectLocalPosition;
+                transform.localEulerAngles = InjectLocalEulerAngles;
                 transform.Find("白色箭头引导").gameObject.SetActive(true);
             }
+            else
+            {
+                m_MissCount++;
+                ReturnToRestPose();
+            }
+        }
+
+        /// <summary>
+        /// Glides the syringe back to its first pick-up pose; it can be dragged again on arrival.
+        /// </summary>
+        private void ReturnToRestPose()
+        {
+            m_DragStuffBase.onEndDrag = null;
+            m_DragStuffBase.isCanDrag = false;
+            transform.DOLocalRotate(m_RestLocalEulerAngles, ReturnDuration);
+            transform.DOLocalMove(m_RestLocalPosition, ReturnDuration).OnComplete(delegate ()
+            {
+                m_DragStuffBase.onEndDrag = OnEndDrag;
+                m_DragStuffBase.isCanDrag = true;
+            });
         }
 
         void Update()
